The creation and update forms for preview and callback settings have optional members, but they give no way to learn which settings a submitted form actually results in. A member left out reads as null, so each consumer has to fill in the creation defaults, or carry over the present values on an update, by hand and member by member. We want both kinds of form to yield complete preview or callback settings: defaults for creation, current values for updates. The forms, the current settings and everything sent over the wire must stay as they are.

The forms involved here hold nullable members. In the creation forms the last member, DestinationRestrictedToList or EnqueueCallbacks, is marked as not required and carries a DefaultValue of false. In the update forms the same members are just not required, with no default. In both cases an omitted member is simply null, and null means something different in each: use the default when creating, leave the present value alone when updating. Nothing on the classes expresses that difference.

The DefaultValue attribute is easy to misread. It is metadata and does not assign anything, so a freshly constructed PreviewSettingsCreationData has DestinationRestrictedToList equal to null, not false. Code that wants to show or compare the settings a form leads to has to know the default and write the fallback itself. The server side probably does something like this already when it stores the object, and I leave that alone; what is missing is a way for any user of the models to get the same answer.

I want each form to produce the matching read form, PreviewSettings or CallbackSettings, whose members are plain values. The creation forms need no input, so they get a parameterless ToSettings. The update forms cannot be completed on their own, so their ToSettings takes the current settings. Having the parameter on one and not on the other makes the difference between default and unchanged plain in the signature, and nobody can complete an update with creation defaults by accident.

An alternative is to initialise the nullable members to their defaults. I reject it because it erases the distinction between a value the caller sent and one the caller left out, and it changes what a new form contains when it is serialized. Another alternative is to write an update directly into the settings object passed in. Returning a new object is better: the caller keeps the old settings and can compare the two, which is a likely reason for asking in the first place.

Take a preview creation form where only AutoDialDelayExtendable is set, to true. Today its members read null, true and null, and the reader must finish the job. With ToSettings the result has AutoDialDelay at -1, AutoDialDelayExtendable true and DestinationRestrictedToList false, while the form itself still reads null, true and null.

For an update, take current callback settings with TargetedCallbackNeverPaused false, TargetedCallbacksRequireTeamMembership true and EnqueueCallbacks false, and a form that sets only EnqueueCallbacks to true. The form alone reads null, null and true. Combined with the current settings it gives false, true and true. An explicit false matters just as much: if the current EnqueueCallbacks is true and the form says false, the null-coalescing operator keeps the false, because it only falls back on null. A form with nothing set returns a new object equal in value to the current one, member for member.

The fallbacks in the creation methods repeat values that the members also declare as attributes. For the last member of each form both sides are false; the -1 and the two true values have to agree with the declarations on their own members in the same way. Reading the attributes through reflection would remove the repetition, but it costs more than three literals are worth. The update methods expect real current settings: passing null fails as soon as an omitted member needs its fallback, and I state the parameter's role in the comment rather than inventing a special result for it.

Because these are methods and not data members, they add nothing to the data contract, and the existing properties keep their names, types and order numbers. Tests should pin four things: an empty creation form yields exactly the value in each member's DefaultValue attribute, which also catches the literals drifting from the declarations; a partly filled update keeps the other current values; an explicit false wins over a current true; and neither the form nor the settings passed in are modified by the call.

@@ -774,6 +774,19 @@
         [Description("Indicates if detsination is restricted to record entries")]
         public Boolean? DestinationRestrictedToList { get; set; }
         #endregion Properties
+
+        /// <summary>
+        /// Returns the complete settings this form leads to, omitted members taking their declared default value
+        /// </summary>
+        public PreviewSettings ToSettings()
+        {
+            return new PreviewSettings
+            {
+                AutoDialDelay = AutoDialDelay ?? -1,
+                AutoDialDelayExtendable = AutoDialDelayExtendable ?? false,
+                DestinationRestrictedToList = DestinationRestrictedToList ?? false
+            };
+        }
     }
     /// <summary>
     /// Represents prewview diling mode settings
@@ -807,6 +820,19 @@
         [Description("Indicates if detsination is restricted to record entries")]
         public Boolean? DestinationRestrictedToList { get; set; }
         #endregion Properties
+
+        /// <summary>
+        /// Returns the complete settings this form leads to, omitted members keeping their value from the current settings
+        /// </summary>
+        public PreviewSettings ToSettings(PreviewSettings current)
+        {
+            return new PreviewSettings
+            {
+                AutoDialDelay = AutoDialDelay ?? current.AutoDialDelay,
+                AutoDialDelayExtendable = AutoDialDelayExtendable ?? current.AutoDialDelayExtendable,
+                DestinationRestrictedToList = DestinationRestrictedToList ?? current.DestinationRestrictedToList
+            };
+        }
     }
 
     /// <summary>
@@ -876,6 +902,19 @@
         [Description("Specifies if callbacks are enqueued")]
         public Boolean? EnqueueCallbacks { get; set; }
         #endregion Properties
+
+        /// <summary>
+        /// Returns the complete settings this form leads to, omitted members taking their declared default value
+        /// </summary>
+        public CallbackSettings ToSettings()
+        {
+            return new CallbackSettings
+            {
+                TargetedCallbackNeverPaused = TargetedCallbackNeverPaused ?? true,
+                TargetedCallbacksRequireTeamMembership = TargetedCallbacksRequireTeamMembership ?? true,
+                EnqueueCallbacks = EnqueueCallbacks ?? false
+            };
+        }
     }
 
     /// <summary>
@@ -910,6 +949,19 @@
         [Description("Specifies if callbacks are enqueued")]
         public Boolean? EnqueueCallbacks { get; set; }
         #endregion Properties
+
+        /// <summary>
+        /// Returns the complete settings this form leads to, omitted members keeping their value from the current settings
+        /// </summary>
+        public CallbackSettings ToSettings(CallbackSettings current)
+        {
+            return new CallbackSettings
+            {
+                TargetedCallbackNeverPaused = TargetedCallbackNeverPaused ?? current.TargetedCallbackNeverPaused,
+                TargetedCallbacksRequireTeamMembership = TargetedCallbacksRequireTeamMembership ?? current.TargetedCallbacksRequireTeamMembership,
+                EnqueueCallbacks = EnqueueCallbacks ?? current.EnqueueCallbacks
+            };
+        }
     }
 
     /// <summary>
